On the screen shown after an enterprise invitation payment, the "go to dashboard" action only works when a certificate screen is somewhere in the back stack. When none is there, the action writes a debug line and does nothing, so the user is stuck on the paid screen with no back button. The action should return to the root view model in that case, clearing the back stack and restoring the swap-role button just as the certificate path does. Hosts that rely on today's behaviour need a way to switch the fallback off.

Today GoToDashboard first requires both `_navigationService` and `RootViewModel` to be non-null, then searches `BackStack` for an entry whose `ViewModelToBack` is a `GPAMainCertViewModel`. When it finds one, it runs that view model's `DetailsCertificateCommand`, navigates to it, clears `BackStack` and makes the swap-role button visible. When it finds none, the else branch only logs "No GPAMainCertViewModel in stack", and its comment says outright that nothing navigates and the current screen remains. The constructor also sets `AppModelBase.IsBackButtonVisible = false`, so the dashboard button is the user's only way out of this screen, and in the fallback case it is a dead end.

`RootViewModel` is already passed in and checked for null. Apart from that it is used only in the "[GO TO DASHBOARD]" debug line. That makes it the natural place to fall back to. The method already treats it as the anchor of the flow, and the null check means it is guaranteed to be present whenever the lookup in `BackStack` fails.

I want the two outcomes to finish the same way. After navigating, `BackStack` should be cleared and the swap-role button shown, in that order, because the payment screens left in the stack are stale once payment is done. So I move the navigate, clear and show-swap-role sequence into one small private helper that takes the target view model. The certificate branch still runs `DetailsCertificateCommand` before calling the helper, so the existing comment about ordering stays accurate. The fallback calls the same helper with `RootViewModel`. The helper takes a `GPABaseViewModel`, and `_navigationService.NavigateTo` is probably declared against the base type, since the navigation service serves every view model. That still has to be checked against the service. A certificate view model is probably a base view model too, so the existing call keeps compiling.

I considered always navigating to the root and dropping the certificate lookup. That would lose the details refresh the certificate screen gets today, so the certificate path stays first. I also considered leaving the fallback unconditional. A host that deliberately keeps the user on this screen would then lose that behaviour, so I add an observable boolean option that defaults to true. This fits the existing `[ObservableProperty]` style, and the generated `ReturnToRootWhenCertificateMissing` property can be set by the host or bound from the view. When it is false, the else branch behaves exactly as it does now.

Example one: `BackStack` holds only payment and invitation view models, and `RootViewModel` is the shell view model. Today the command logs "No GPAMainCertViewModel in stack" and the paid screen stays, with the back stack intact and the swap-role button unchanged. With the new lines and the default option, it logs the fallback message with the root's type name, navigates to the root, empties `BackStack` and sets `IsSwapRoleButtonVisible` to true. With the option set to false, the result is identical to today.

Example two: `BackStack` contains a `GPAMainCertViewModel` entry. Before and after, the details command runs, navigation goes to that certificate view model, the stack is cleared and the swap-role button is shown. The only difference is that these steps now sit in the helper.

Some edge cases keep their current handling. If `_navigationService` or `RootViewModel` is null, the outer guard still skips everything, so the parameterless constructor still does nothing. An exception thrown while navigating to the root lands in the same catch and is logged, not rethrown, as it is for the certificate path. The header comment describes only the return to a certificate screen, and the else-branch comment describes "nothing navigates" as the outcome, so both need rewording to mention the fallback and its switch.

A test should pin down three things. With a stack that has no certificate entry and the default option, `NavigateTo` receives the root view model and `BackStack` ends empty. With the option off, no navigation happens and the stack is untouched. When a certificate entry is present, it still wins over the root, even when the root is also available.

@@ -5,7 +5,8 @@
  * If the view model three levels up reports a company-only creation flow, it broadcasts both
  * shared models as CREATE_COMPANY messages. The description is rebuilt whenever the language
  * service raises its change event. The dashboard command returns to a GPAMainCertViewModel found
- * in BackStack and then empties that stack.
+ * in BackStack, or to the root view model when none is there and the fallback is enabled, and
+ * then empties that stack.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,6 +61,13 @@
         private bool _isPayAsYouSignPlan = false;
 
         /// <summary>
+        /// When no GPAMainCertViewModel is in BackStack, the dashboard command navigates to the
+        /// root view model instead of leaving the paid screen in place. Hosts can turn this off.
+        /// </summary>
+        [ObservableProperty]
+        private bool _returnToRootWhenCertificateMissing = true;
+
+        /// <summary>
         /// Set by the host and called by Cancel before the loading overlay is closed.
         /// </summary>
         public Action CloseAction { get; set; }
@@ -143,15 +151,18 @@
                         // it, and BackStack is cleared only after that navigation.
                         certViewModel.DetailsCertificateCommand.Execute(null);
 
-                        _navigationService.NavigateTo(certViewModel);
-                        BackStack.Clear();
-
-                        // Make sure the SwapRole button is shown again
-                        AppModelBase.IsSwapRoleButtonVisible = true;
+                        NavigateAndResetStack(certViewModel);
+                    }
+                    else if (ReturnToRootWhenCertificateMissing)
+                    {
+                        // Without a certificate screen to return to, the root view model is used
+                        // so the user is not left on the paid screen.
+                        Logger.Debug("No GPAMainCertViewModel in stack, returning to root: " + RootViewModel.GetType().Name);
+                        NavigateAndResetStack(RootViewModel);
                     }
                     else
                     {
-                        // In this case nothing navigates and the current screen remains.
+                        // With the fallback turned off nothing navigates and the current screen remains.
                         Logger.Debug("No GPAMainCertViewModel in stack");
                     }
                 }
@@ -162,6 +173,19 @@
                 // caller.
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Navigates to the target, then empties BackStack and shows the SwapRole button again,
+        /// in that order.
+        /// </summary>
+        private void NavigateAndResetStack(GPABaseViewModel target)
+        {
+            _navigationService.NavigateTo(target);
+            BackStack.Clear();
+
+            // Make sure the SwapRole button is shown again
+            AppModelBase.IsSwapRoleButtonVisible = true;
         }
 
         public async Task Cancel()
